The logger repeats the same small steps in several places. The check that waits for a running reopen appears four times. The construction of the synchronized append stream is written out separately in Open and Reopen, and the flush-then-close sequence recurs in Open, Reopen and Close. Open also calls Path.GetDirectoryName three times on the same path. The byte overload of Debug restates the guard and the prefix of the string overload. Collapse these repetitions so each step lives in one place. Output, locking behaviour, stream options and exceptions must stay exactly as they are.

The class writes timestamped lines through a stream wrapped by Stream.Synchronized. A reopen is coordinated with a flag, Reopening, and an object, LockObj. Readers of the flag do an empty lock on LockObj so they block until Reopen has assigned the new Writer. That idiom is written out in full in WriteLineAsync, WriteLine, Save and Close. Each copy is three lines: an if on this.Reopening and an empty lock body. Only the first copy carries the comment explaining that the empty lock is just a wait. Anyone reading Save or Close has to recognise the pattern without that explanation.

The stream itself is built in two places. Open passes BufferSize and true as the last FileStream argument. Reopen passes this.BufferSize and false. Apart from that asynchronous-mode flag, the two expressions are identical: same path property, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, same buffer size, same Synchronized wrapper. If the sharing mode or file mode ever has to change, both copies must be found and kept in step. That is easy to miss because the lines are long and differ only in their last argument.

Tearing the stream down is also spread around. Open flushes and closes Writer when IsOpen is set. Reopen flushes and closes oldWriter with null-conditional calls, after the swap and only if the logger was open. Close flushes and closes inside a try with an empty catch. The two-step sequence is the same everywhere; only the guard around it differs.

I plan three small private helpers. The first is WaitForReopen, which holds the flag check and the empty lock. The existing comment moves into it, so it now documents every call site. The second is CreateWriter, which takes the asynchronous flag as a bool and returns the synchronized append stream for the current FilePath. The third is a static FlushAndClose, which calls Flush and then Close on the stream it is given. WaitForReopen goes inside the synchronisation region next to Reopening, since it only makes sense alongside that flag and LockObj. The other two go at the end of the class.

I keep the asynchronous flag as a parameter instead of choosing one value for both paths. Making Open and Reopen agree would look like a tidy-up, but it changes how the file handle is opened. It would also change how the recovery path in WriteLine behaves, because that path calls Open(null). The task is only to remove repetition. So Open keeps calling CreateWriter(true) and Reopen keeps calling CreateWriter(false), and the difference is stated once at the call sites.

FlushAndClose deliberately does not check for null. In Open the old code calls Writer.Flush() directly whenever IsOpen is true. IsOpen has a public setter, so a caller could set it to true with no stream. Today that throws a NullReferenceException from Open, and a null-tolerant helper would hide it. Reopen's null tolerance therefore moves to its call site: the condition becomes IsOpen && oldWriter != null, then FlushAndClose(oldWriter). With a null oldWriter the old ?. calls did nothing, and the new condition also does nothing. With a non-null oldWriter both versions flush and then close. In Close the helper call sits inside the same try with the empty catch, so a failing flush still skips the close and is still swallowed.

The finalizer only calls Writer.Close() without a flush. I leave it alone. Running it through FlushAndClose would add a flush during finalization, which is a behavioural change and not a deduplication.

In Open, the directory check evaluates Path.GetDirectoryName(FilePath) three times. I compute it once into a local and use that local for the emptiness test, the existence test and the creation. For "logs/app.log" the old code computes "logs" three times, sees it is non-empty, checks Directory.Exists("logs") and creates it if missing. The new code computes "logs" once and does the same checks in the same order. For a bare "app.log", GetDirectoryName returns an empty string in both versions. string.IsNullOrEmpty stops the condition, so no directory call is made and the file resolves against the current directory, as the comment above says. A rooted path such as a drive root can yield null. IsNullOrEmpty handles null the same way on the local as on the inline call.

I looked at whether WriteLineAsync still needs its own wait, since WriteLine waits again immediately. Dropping it would not be a pure refactor. WriteLine takes DateTime.Now before it waits, while WriteLineAsync currently waits before calling WriteLine. Removing the outer wait would let the timestamp be taken before a reopen finishes instead of after. So WriteLineAsync keeps a WaitForReopen() call followed by this.WriteLine(value), and the timing is unchanged.

For the Debug overloads, the byte version checks DebugEnable and then builds the same "---DEBUG--- " prefix. I change its tail to call Debug with the decoded string, and keep its own early return. That way the bytes are still not decoded when debugging is off, which the current guard ensures. With DebugEnable true and the bytes for "abc" under the default encoding, the old path writes "---DEBUG--- abc" via WriteLine. The new path decodes to "abc" and calls Debug("abc"). That checks DebugEnable again, finds it true, and writes the same "---DEBUG--- abc". With DebugEnable false, both versions return before touching the encoding. The comment about decoding with the same Encoding stays above the call and remains accurate.

Nothing public changes. Open, Reopen, WriteLine, WriteLineAsync, Save, Close, Debug, IsOpen, FilePath and DebugEnable keep their signatures and semantics. The helpers are private, and the file header still describes the behaviour correctly: write, save and close still check the flag and briefly take the lock. The comment in Reopen about assigning the new stream while Reopening is true also still holds, because the assignment from CreateWriter(false) stays inside the lock between setting and clearing the flag.

One ordering detail needs care. In Open, IsOpen is set to false before the old writer is flushed and closed. I keep that order, so a failure in FlushAndClose leaves IsOpen false exactly as before. In Reopen, the old stream is captured before the lock and closed after it. Moving the close into the helper does not move it relative to the lock.

A test should pin down that a line written after Open("dir/x.log") appears with the "HH:mm:ss.fff : " prefix and CRLF, and that the directory is created. It should also check that after Reopen to a second path, later lines land in the new file while the old file contains what was written before. Calling Close twice must not throw. With debugging disabled, Debug(new byte[] { 0x61 }) must write nothing, and with it enabled the line must read "---DEBUG--- a". Finally, Close must still swallow a failing flush on a stream whose handle has been disposed underneath it.

@@ -26,6 +26,13 @@
     #region Синхронизация
     private object LockObj { get; } = new object();
     private bool Reopening { get; set; }
+
+    private void WaitForReopen() {
+      if (this.Reopening) {
+        // The empty lock only waits for a running Reopen to release LockObj.
+        lock (this.LockObj) { }
+      }
+    }
     #endregion
 
     public bool DebugEnable { get; set; }
@@ -45,18 +52,18 @@
     public void Open(string filePath = null) {
       if (IsOpen) {
         IsOpen = false;
-        Writer.Flush();
-        Writer.Close();
+        FlushAndClose(Writer);
       }
       if (filePath != null)
         FilePath = filePath;
 
       // The folder is created only when the path has a directory part; a bare file name resolves
       // against the current directory.
-      if (!string.IsNullOrEmpty(Path.GetDirectoryName(FilePath)) && !Directory.Exists(Path.GetDirectoryName(FilePath)))
-        Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+      var directory = Path.GetDirectoryName(FilePath);
+      if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        Directory.CreateDirectory(directory);
 
-      Writer = Stream.Synchronized(new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, BufferSize, true));
+      Writer = CreateWriter(true);
 
       IsOpen = true;
     }
@@ -70,14 +77,13 @@
         FilePath = filePath;
         // The new stream is assigned while Reopening is true, so callers that see the flag wait on
         // LockObj until it is set.
-        Writer = Stream.Synchronized(new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, this.BufferSize, false));
+        Writer = CreateWriter(false);
         Reopening = false;
       }
       // The old stream is flushed and closed after the swap, and only if the logger was already
       // open.
-      if (IsOpen) {
-        oldWriter?.Flush();
-        oldWriter?.Close();
+      if (IsOpen && oldWriter != null) {
+        FlushAndClose(oldWriter);
       }
       IsOpen = true;
 
@@ -85,10 +91,7 @@
 
     public Task WriteLineAsync(string value) {
       return Task.Factory.StartNew(() => {
-        if (this.Reopening) {
-          // The empty lock only waits for a running Reopen to release LockObj.
-          lock (this.LockObj) { }
-        }
+        WaitForReopen();
         this.WriteLine(value);
       });
     }
@@ -102,9 +105,7 @@
       // For example, value "started" at 9:05:03.042 becomes "09:05:03.042 : started" followed by
       // CRLF.
       byte[] bytes = this.Encoding.GetBytes(string.Format("{0:HH}:{0:mm}:{0:ss}.{0:fff} : {1}\r\n", DateTime.Now, value));
-      if (this.Reopening) {
-        lock (this.LockObj) { }
-      }
+      WaitForReopen();
       try {
         this.Writer.Write(bytes, 0, bytes.Length);
       } catch (Exception) {
@@ -118,20 +119,15 @@
     }
 
     public void Save() {
-      if (this.Reopening) {
-        lock (this.LockObj) { }
-      }
+      WaitForReopen();
       this.Writer.Flush();
     }
 
     public void Close() {
-      if (this.Reopening) {
-        lock (this.LockObj) { }
-      }
+      WaitForReopen();
       if (IsOpen) {
         try {
-          this.Writer.Flush();
-          this.Writer.Close();
+          FlushAndClose(this.Writer);
         } catch { }
         this.IsOpen = false;
       }
@@ -149,7 +145,17 @@
         return;
       }
       // The bytes are decoded with the same Encoding that is used to write the file.
-      this.WriteLine($"---DEBUG--- {Encoding.GetString(logText)}");
+      this.Debug(Encoding.GetString(logText));
+    }
+
+    // Open creates the stream in asynchronous mode, Reopen in synchronous mode.
+    private Stream CreateWriter(bool useAsync) {
+      return Stream.Synchronized(new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, BufferSize, useAsync));
+    }
+
+    private static void FlushAndClose(Stream stream) {
+      stream.Flush();
+      stream.Close();
     }
 
   }
